When a script holds a recompute mode name that the enum does not have, the editor quietly shows Always while the script keeps the old name. The user gets no hint that the two disagree. Choosing Always does not help either, because the control already displays it.

Please make the mismatch visible next to the recompute mode control, naming the stored text and the mode shown in its place, and give the user a one-click way to accept the shown mode. The stored value must stay untouched until the user acts. Scripts with a valid or empty mode should look and behave as they do today.

The constructor turns the stored string in Script.RecomputeMode into an enum value with Enum.Parse inside a try block, and the bare catch replaces every failure with Always. That lumps together two situations that differ for the user: nothing has been stored yet, or something has been stored that the enum does not know. The field looks the same in both.

They part ways in RefreshVisibility. When the mode field is shown, the method writes the field's value into the script only if the stored string is null or empty. An unknown name is neither, so it survives. The control then says Always while the script says something else, and nothing on screen gives that away.

The user also has no direct way out. OnRecomputeModeChanged is the handler that stores the shown value, and it runs on a change event. The field already sits at Always, so picking Always again changes nothing and should raise no event. The user would have to pick another mode and come back, or switch compute off and on, and has no reason to try either.

The smallest remedy would be to overwrite the unknown name with Always as soon as the editor is built. I don't want that. Merely opening a script would then rewrite its data, and the old name is the only clue to what the author intended; it may come from a renamed member or from a newer version of the enum. So the stored text stays, the editor says what it found, and the user decides.

I use a HelpBox of the warning type, placed directly after the mode field, with a Button inside it. Both come from UnityEngine.UIElements, which the class already relies on. The button runs StoreShownMode, the same method the mode field's change handler now calls, so there is one path that writes the shown mode and then re-evaluates the warning. Picking a different mode from the field therefore clears the warning too. The texts are English literals passed through L10n.Tr, since I have no numbered StringTable entries for them; moving them there can follow.

The constructor and the warning have to agree on what counts as unknown, so I put that question in one helper, TryReadMode, built on Enum.TryParse. It returns Always on failure, just as the catch does, and reports whether the name was understood. Null, an unknown name and an out-of-range number all fail in TryParse where they throw in Parse, so the field's starting value does not shift. Matching remains case-sensitive. A numeric string such as "7" parses today even if no member has that value, and it still does; I leave that alone and it raises no warning.

Take a script whose settings show the mode field and whose stored mode is "Sometimes", assuming the enum has no such member. Under the present lines Enum.Parse throws, the field starts at Always, and "Sometimes" remains stored with no sign of it. Under the new lines the field still starts at Always and "Sometimes" is still stored, but the box reads that an unknown recompute mode "Sometimes" is stored and that Always is shown instead. Pressing the button stores "Always" and the box disappears. With null stored and the mode field visible, both versions start at Always and RefreshVisibility then stores "Always", so the warning check finds a known name and the box stays hidden.

The warning is evaluated at the end of RefreshVisibility, after any filling or clearing has happened. When the compute options are hidden, that method sets the stored mode to null, and an empty name never warns, so the box cannot linger beside a hidden field. This also means that turning compute off and on again drops the unknown name, which is what already happens today. The box has to exist before the constructor's first RefreshVisibility call, so I create it just ahead of that, and the comment there needs to say so.

The editors for new instances, property reads, property writes and method calls all derive from this class, so they gain the warning without changes of their own. The base class gets one more child element, normally hidden, ahead of anything a derived editor adds. I should check that none of them looks up children by index, though that is unlikely. The button writes to Script directly, as the change handler does, but it raises no change event from the field; if an enclosing editor relies on such events to save, that has to be checked as well.

A test should build the control with an unknown name and assert that the box is displayed, that its text contains the name, and that Script.RecomputeMode is unchanged. It should then invoke the button's action and expect "Always" stored and the box hidden. Further cases should cover a null mode and a valid one, both without a warning, and an unknown name with compute turned off, where the stored mode ends up null and the box is hidden.

@@ -1,6 +1,7 @@
 /*
  * Builds the editor controls for a computable script: an optional toggle that turns compute off, a
- * recompute-settings enum field and a recompute-mode enum field. Script is fetched through
+ * recompute-settings enum field, a recompute-mode enum field and a warning for a stored mode name
+ * that the enum does not have. Script is fetched through
  * GetScript on every access. Each change handler writes to the script and then calls
  * RefreshVisibility, which shows or hides the two enum fields and keeps the stored RecomputeMode
  * string in step with what is visible.
@@ -19,6 +20,7 @@
     {
         EnumField recomputeSettingsField;
         EnumField recomputeModeField;
+        HelpBox unknownModeWarning;
 
         public T Script => GetScript() as T;
 
@@ -40,24 +42,21 @@
             recomputeSettingsField.RegisterCallback<ChangeEvent<string>>(OnRecomputeSettingsChanged);
             Add(recomputeSettingsField);
 
-            // A missing or unknown stored name makes Enum.Parse throw, and the field then starts
-            // at Always.
-            LogicToolkit.RecomputeMode mode;
-            try
-            {
-                mode = Enum.Parse<LogicToolkit.RecomputeMode>(Script.RecomputeMode);
-            }
-            catch
-            {
-                mode = LogicToolkit.RecomputeMode.Always;
-            }
+            // The field starts at Always when the stored name is missing or unknown.
+            TryReadMode(Script.RecomputeMode, out var mode);
 
             recomputeModeField = new EnumField(L10n.Tr(StringTable.GetString541()), mode);
             recomputeModeField.RegisterCallback<ChangeEvent<string>>(OnRecomputeModeChanged);
             recomputeModeField.AddToClassList(BaseField<Enum>.alignedFieldUssClassName);
             Add(recomputeModeField);
 
-            // Runs after both enum fields exist, since it reads and styles them; it can already
+            // The button is needed because picking the mode that the field already shows raises no
+            // change event.
+            unknownModeWarning = new HelpBox(string.Empty, HelpBoxMessageType.Warning);
+            unknownModeWarning.Add(new Button(StoreShownMode) { text = L10n.Tr("Use shown mode") });
+            Add(unknownModeWarning);
+
+            // Runs after both enum fields and the warning exist, since it styles them; it can already
             // clear Script.RecomputeMode here.
             RefreshVisibility();
         }
@@ -99,7 +98,8 @@
                 if (settings != default(RecomputeModeSettings))
                 {
                     recomputeModeField.style.display = DisplayStyle.Flex;
-                    // An existing stored mode is kept; only an empty one is filled from the mode
+                    // An existing stored mode is kept, even an unknown name, which the warning then
+                    // reports; only an empty one is filled from the mode
                     // field's current value, such as Always after a failed parse.
                     if (string.IsNullOrEmpty(Script.RecomputeMode))
                     {
@@ -118,6 +118,8 @@
                 recomputeModeField.style.display = DisplayStyle.None;
                 Script.RecomputeMode = null;
             }
+
+            RefreshUnknownModeWarning();
         }
 
         void OnDontUseComputeChanged(ChangeEvent<bool> evt)
@@ -128,8 +130,45 @@
 
         void OnRecomputeModeChanged(ChangeEvent<string> evt)
         {
-            // Stores the enum member name, the form Enum.Parse reads back in the constructor.
+            StoreShownMode();
+        }
+
+        /// <summary>
+        /// Reads a stored mode name. Returns false and yields Always when it is missing or unknown.
+        /// </summary>
+        static bool TryReadMode(string stored, out LogicToolkit.RecomputeMode mode)
+        {
+            if (Enum.TryParse(stored, out mode))
+            {
+                return true;
+            }
+
+            mode = LogicToolkit.RecomputeMode.Always;
+            return false;
+        }
+
+        void RefreshUnknownModeWarning()
+        {
+            // The stored mode is cleared whenever the mode field is hidden, so an empty name never
+            // needs a warning.
+            var stored = Script.RecomputeMode;
+            if (string.IsNullOrEmpty(stored) || TryReadMode(stored, out _))
+            {
+                unknownModeWarning.style.display = DisplayStyle.None;
+                return;
+            }
+
+            unknownModeWarning.text = string.Format(
+                L10n.Tr("Unknown recompute mode \"{0}\" is stored. {1} is shown instead."),
+                stored, recomputeModeField.value);
+            unknownModeWarning.style.display = DisplayStyle.Flex;
+        }
+
+        void StoreShownMode()
+        {
+            // Stores the enum member name, the form TryReadMode reads back.
             Script.RecomputeMode = recomputeModeField.value.ToString();
+            RefreshUnknownModeWarning();
         }
     }
 }
